The TRIGGER_ columns of RCR_RECEIVABLE can only be reached through the full Fields list, so code that deals with just that group has to know and repeat their names or filter the list itself. Offer them as a list of their own, under the name TriggerFields, which callers can change without disturbing the shared column list. Fields itself must keep behaving as it does now.

Today Fields is the way to the column definitions here, and it hands back one shared list holding every column. The TRIGGER_ columns form a clear group: the comment above them describes a Char frequency, three Decimals and a DateTime. That grouping exists only in the comment and in the names, though. Anything that wants just those five has to carry its own list of names or loop over everything and test the keys, and then keep that in step with this class.

There is a second awkwardness. Because Fields returns the shared list itself, a caller who narrows it by removing the entries it does not want changes what everybody else gets. A group property should therefore build a fresh list on each call. Adding to or removing from the result then leaves Fields alone. The definitions are carried across as they are rather than rebuilt, so type and size cannot drift between the two lists.

I considered filling a second static list beside the main one during initialisation, but that would mean registering each of these columns twice, and it would be one more shared list open to accidental changes. A fixed array of names has the same double bookkeeping. Selecting by the TRIGGER_ prefix needs no second registration: a later column with that prefix joins the group by itself. The price is that the prefix now carries meaning, so the comment above the columns should say so. I compare ordinally, since column names are identifiers and should not depend on the thread's culture.

Take two keys. For TRIGGER_DAY, Fields gives a Decimal definition of size 22 and will go on doing so; TriggerFields gives that definition under the same key. For RECV_GL_ACCT_ID, Fields gives a VarChar definition of size 30, while TriggerFields has no such key, because the name does not start with the prefix. Reading through the Fields property also means the new property works when it is the first thing anyone asks for, since that read goes through the usual filling of the list. The new member sits outside the iTableObjectSchema region because it belongs to this class only, so the interface and its other implementers need nothing.

One limit remains: the result reflects Fields at the moment of the call. If some caller has removed a TRIGGER_ column from the shared list, it is missing here too, and changing that list on another thread during the loop can make the enumeration throw. Both follow from Fields being live, which I leave as it is. A test should pin down that exactly five keys come back, all with the prefix, that RECV_GL_ACCT_ID is absent, that two calls return different lists, and that clearing one result leaves the count of Fields unchanged.

@@ -71,6 +71,8 @@
                             ret.Add("RECV_GL_ACCT_ID", new FieldObjectDefinition("RECV_GL_ACCT_ID", typeof(System.String), (int)SqlTypeId.VarChar, false, 30));
                             // The TRIGGER_ columns repeat the shapes used in RCR_GJ and
                             // RCR_PAYABLE: a Char frequency, three Decimals and a DateTime.
+                            // TriggerFields selects them by that prefix, so a column that belongs
+                            // to this group must keep it.
                             ret.Add("TRIGGER_FREQ", new FieldObjectDefinition("TRIGGER_FREQ", typeof(System.String), (int)SqlTypeId.Char, false, 1));
                             ret.Add("TRIGGER_DAY", new FieldObjectDefinition("TRIGGER_DAY", typeof(System.Decimal), (int)SqlTypeId.Decimal, false, 22));
                             ret.Add("TRIGGER_COUNT", new FieldObjectDefinition("TRIGGER_COUNT", typeof(System.Decimal), (int)SqlTypeId.Decimal, false, 22));
@@ -96,5 +98,31 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Prefix shared by the columns that TriggerFields returns.
+        /// </summary>
+        const string triggerPrefix = "TRIGGER_";
+
+        /// <summary>
+        /// Only the TRIGGER_ columns, with the definitions that Fields holds for them. Each call
+        /// returns a new list, so adding or removing entries in it does not touch Fields.
+        /// </summary>
+        public SortedList<string, FieldObjectDefinition> TriggerFields
+        {
+            get
+            {
+                SortedList<string, FieldObjectDefinition> triggers = new SortedList<string, FieldObjectDefinition>();
+                foreach (KeyValuePair<string, FieldObjectDefinition> field in Fields)
+                {
+                    // Ordinal, so the match does not depend on the culture of the thread.
+                    if (field.Key.StartsWith(triggerPrefix, StringComparison.Ordinal))
+                    {
+                        triggers.Add(field.Key, field.Value);
+                    }
+                }
+                return triggers;
+            }
+        }
     }
 }
